Handlers of the MSC event stopped notification cannot learn when the stop arrived. The arguments carry only the fields of the action, so anyone who wants to know how long an event ran must read the clock in the handler, and gets a later answer the longer earlier handlers take.

The arguments should carry a read-only UTC arrival time, and give the run time for a start time the handler supplies, whether local or UTC. A start later than the stop should give a negative result. Code that knows a better arrival time should be able to state it. Existing construction keeps working.

The class packages a stopped action for event handlers. Its header comment says that each of the eight fields is copied from the action once in the constructor and then exposed through plain get/set properties. None of those eight, as the header lists them, is a time: there are IDs, names, a reference and a message kind. So the object that announces that something has ended says nothing about when.

That matters more for a stop than for most notifications, because the obvious question on receiving one is how long the event lasted. A handler that kept the start time has half of the answer and has to call the clock itself for the other half. The delegate passes one GeViAct_MscEventStoppedEventArgs to its subscribers, and those run one after another, so each subscriber's own clock reading includes the work of the ones before it. Two handlers of the same stop then disagree about the duration.

An example makes it concrete. Suppose an event starts at 10:00:00 UTC, the stop is packaged at 10:05:30 UTC, and the first handler spends four seconds writing to a database. With the present class the first handler computes about 5 minutes 30 seconds and the second about 5 minutes 34 seconds. With one time fixed when the arguments are built, both get exactly 5 minutes 30 seconds.

The natural place to take that time is therefore the constructor, next to the copying it already does. I keep the one-argument constructor with its signature and let it chain to a second one, passing DateTime.UtcNow. Whatever raises the event today probably builds the arguments as soon as the action comes in, so construction is a fair approximation of arrival, and that code gains the time without being touched. I should still check the dispatcher to confirm that nothing slow sits between the two.

The second constructor takes the action and an explicit arrival time. I want it for two reasons. Code that queues actions before packaging them can note the real moment and hand it over, and a test can use fixed times instead of racing the clock. A settable property would have served both as well, and would have matched its neighbours, but handlers share the instance, and a handler that overwrote the arrival time would silently change the durations seen by the next one. So ReceivedAtUtc has a getter only, over a readonly field. The eight action fields stay writable, since callers may rely on that.

I store the time in UTC. Subtracting two DateTime values in .NET ignores their Kind, so mixing a local time with a UTC one gives a wrong answer without any complaint. If a handler in a UTC+1 zone noted the start with DateTime.Now as 11:00:00 and subtracted that from 10:05:30 UTC, it would get minus 54 minutes 30 seconds. GetRunTime converts the supplied start with ToUniversalTime first, so 11:00:00 local becomes 10:00:00 UTC and the result is 5 minutes 30 seconds. Doing this inside the class is the main reason to offer a method as well as the bare time.

ToUniversalTime treats a value of unspecified kind as local. That is the platform's usual rule, and I follow it for both the constructor argument and the start time, but it is a trap for anyone who reads a UTC value from a database column and gets it back with no kind. I cannot tell such a value apart from a local one, so the doc comments state the rule. A DateTime that is already UTC passes through unchanged.

A negative run time is possible if the system clock is set back between start and stop, or if the handler pairs the stop with the wrong start. I considered clamping it to TimeSpan.Zero. That would make both cases look like an event that ended at once, which is a believable and wrong value, so I return the difference as it is and say so in the comment. A handler that prefers zero can choose that in one line.

I also considered having the method look up the start by itself, using aMscEventID. This class holds no record of starts, and keeping one would turn a simple carrier of values into something with shared state and a lifetime to manage. The handler supplies the start time, and the class does only the arithmetic it can do correctly.

Behaviour on a null action stays the same: the chained constructor evaluates the clock, then the two-argument one reads initAction.aMscServerID first and throws NullReferenceException there. The private parameterless constructor would otherwise leave the time at DateTime.MinValue, so I give it the current time as well. The header comment says everything comes from the action and is exposed through get/set properties, which is no longer the whole story, so it needs a sentence on the arrival time.

Tests should pin the arithmetic with the explicit constructor: arrival 10:05:30 UTC and start 10:00:00 UTC give 5 minutes 30 seconds, the same start converted with ToLocalTime gives the same result, and a start at 10:06:00 UTC gives minus 30 seconds. One more should build an instance with the single-argument constructor, check that ReceivedAtUtc has kind Utc and lies between two clock readings taken around the call, and check that the copied fields still match the action. The handler delegate and OnNewMscEventStopped in the database class take the same type as before, so neither needs any change.

@@ -3,6 +3,10 @@
  * fields as the started event: server ID and name, aMscDBGUID, event ID, type ID, reference, event
  * name and message kind. Each is copied from the action once in the constructor and then exposed
  * through plain get/set properties with no checks.
+ *
+ * The action fields hold no time, so the arguments also record when the stop was received. That
+ * time is read-only and in UTC, and every handler of the same stop can work out from it how long
+ * the event ran.
  */
 using System;
 
@@ -20,11 +24,25 @@
         private string _aMscEventName;
         private Int32 _aMscMessageKind;
 
+        // Not part of the action; always held in UTC.
+        private readonly DateTime _receivedAtUtc;
+
+        /// <summary>
+        /// Packages the action and takes the current time as the time the stop was received.
+        /// </summary>
+        public GeViAct_MscEventStoppedEventArgs(MscIIActions.GeViAct_MscEventStopped initAction)
+            : this(initAction, DateTime.UtcNow)
+        {
+        }
+
         /// <summary>
         /// Copies in declaration order; a null initAction throws NullReferenceException at the
         /// first read.
         /// </summary>
-        public GeViAct_MscEventStoppedEventArgs(MscIIActions.GeViAct_MscEventStopped initAction)
+        /// <param name="initAction">The action to package.</param>
+        /// <param name="receivedAt">When the stop was received, in UTC or local time. A time of
+        /// unspecified kind is taken as local.</param>
+        public GeViAct_MscEventStoppedEventArgs(MscIIActions.GeViAct_MscEventStopped initAction, DateTime receivedAt)
         {
             this.aMscServerID = initAction.aMscServerID;
             this.aMscServerName = initAction.aMscServerName;
@@ -37,6 +55,8 @@
             this.aMscEventRef = initAction.aMscEventRef;
             this.aMscEventName = initAction.aMscEventName;
             this.aMscMessageKind = initAction.aMscMessageKind;
+            // A time that is already UTC passes through unchanged.
+            _receivedAtUtc = receivedAt.ToUniversalTime();
         }
 
         /// <summary>
@@ -44,6 +64,7 @@
         /// </summary>
         private GeViAct_MscEventStoppedEventArgs() : base()
         {
+            _receivedAtUtc = DateTime.UtcNow;
         }
 
         #region properties
@@ -95,7 +116,29 @@
             set { _aMscMessageKind = value;  }
         }
 
+        /// <summary>
+        /// When the stop was received, in UTC. Read-only, because all handlers of one stop share
+        /// this instance.
+        /// </summary>
+        public DateTime ReceivedAtUtc
+        {
+            get { return _receivedAtUtc; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns how long the event ran, from startedAt until the stop was received. The result
+        /// is negative if startedAt is later than the stop, for example after the system clock
+        /// was set back.
+        /// </summary>
+        /// <param name="startedAt">When the event started, in UTC or local time. A time of
+        /// unspecified kind is taken as local.</param>
+        public TimeSpan GetRunTime(DateTime startedAt)
+        {
+            // DateTime subtraction ignores the kind, so both sides have to be UTC.
+            return _receivedAtUtc - startedAt.ToUniversalTime();
+        }
         
     }
 }
